The actuator reads a four-value inputs array but only uses the first two slots, as target angular velocities. The third and fourth values, which the genome seeds and links can write, have no effect, and the maxspringpower ceiling is never used. Limbs can only be spun; they can never hold or stiffen toward their rest pose.

Make inputs 2 and 3 control how stiffly the X and YZ axes hold their rest pose. Bound them by the existing spring ceiling and smooth them like the velocities, so evolved creatures can gain muscle tone.

Right now Update does its work only when en is nonzero and the joint's low and high X limits differ. Inside that gate it clamps inputs[0] and inputs[1] to plus or minus maxmotorvelocity. It eases velx and vely toward those targets with the smoothness factor and writes them into targetAngularVelocity. It also copies angularXDrive and angularYZDrive out of the joint, sets maximumForce to maxmotorforce, and assigns them back. Nothing else about the drives is touched. Whatever positionSpring and drive mode the joint was built with stay as they are. The initializer of inputs holds four values, { 10f, 0f, 5f, 5f }. The doc comment calls them the genome's starting values, followed by what links write. Creature setup points a link's output at this same array, so links write straight into it. Still, slots 2 and 3 are never read. The constructor sets maxspringpower to 30, and no line uses it.

So the genome and the link network carry two values that the body ignores. A limb can be told how fast to turn, but not how hard to resist being pushed off its rest pose. For a walking creature that means every joint is either driven or slack. It cannot brace a leg. The unused spring ceiling suggests this was always the plan for those slots.

I want inputs[2] to set the position spring of the X drive and inputs[3] the spring of the YZ drive. Each is clamped to the range from 0 to maxspringpower. Negative values mean slack rather than an inverted spring. Each is eased toward its target with the same smoothness rule as the velocities, so a sudden jump in a link's output does not slam a joint stiff in one frame. I add four private floats next to the velocity state: springx, springy and their targets tspringx, tspringy. They mirror velx, vely, tvelx and tvely. This keeps the naming and the two-step target-then-smooth pattern the method already uses.

The spring pulls toward the joint's targetRotation. I leave that alone, so it pulls toward the rest pose. maxtarget also sits unused, but choosing a target angle from the inputs is a separate idea. I don't want to guess at its meaning here. Stiffness toward rest is the smallest addition that gives the spare slots a clear job.

There is a catch in how the drive works. A drive whose mode only covers velocity ignores positionSpring entirely. So the drive has to be switched to JointDriveMode.PositionAndVelocity, or the new values would be written and have no effect. With the spring at 0, that mode still behaves as pure velocity drive, so a slot left at 0 gives the same motion as today. The two drives now need the same three settings: force cap, spring and mode. So I fold them into one small helper, tunedrive. It takes a JointDrive and a spring value and returns the adjusted copy. Update assigns the result back to cj.angularXDrive and cj.angularYZDrive. Because JointDrive is a struct, the copy-and-reassign has to happen either way. The helper's doc comment says so, which keeps the existing habit of explaining struct copies. The two separate copy-set-assign blocks in Update go away in favour of the two calls.

The starting point of the smoothing matters. If springx and springy began at 0, a joint built with a spring would go limp for a moment after wakeup and then firm up again. Instead, Awake seeds springx and springy from the positionSpring the drives already hold, right after cj is fetched. The first frames then blend from the joint's built spring toward the genome's value. That mirrors how the velocities start from whatever velx and vely held.

Here are the values for the default inputs. Take inputs[2] and inputs[3] at 5, and a joint that starts with positionSpring 0. Today nothing happens: the spring stays 0 and those slots are dead. Under the new lines tspringx is 5. After the first running frame springx is 0 times 19/20 plus 5/20, which is 0.25. After twenty frames it is about 5 times (1 minus 0.95 to the twentieth), roughly 3.2. That is the same curve the existing comment describes for velocity, where a step of 100 reaches about 64. Now take a link that writes 50 into inputs[3]. The value is clamped to maxspringpower, so tspringy is 30. A link writing -4 gives a target of 0, so the joint relaxes back toward slack.

Edge cases. The spring logic sits inside the same en and X-limit gate as the velocities. A joint with equal X limits still gets no drive changes at all, and a sleeping creature keeps its built springs until selffitness sets en. maximumForce still caps the drive, so a strong spring cannot exceed maxmotorforce, which Awake still derives from the limb's mass. The inputs array is still indexed directly, as it is today for slots 0 and 1. Links share this array rather than replacing it, so it keeps its four slots. Callers keep the same public surface: inputs, en and cj are unchanged, link.output = limbActuators.inputs still compiles, and wakeup still switches the drive on.

One behaviour change a caller will notice is that the drive mode is forced to position-and-velocity while the actuator runs. A joint authored with a position-only drive now also follows targetAngularVelocity. Its spring is now set by the genome instead of by the prefab. That is the intent, but it should be stated.

I also update the two doc comments. The class summary now mentions spring stiffness as well as velocity. The inputs comment now says which slots mean what, since the array is effectively the limb's interface to the link network. The comment about the X limit in Update stays true: the gate is unchanged.

A test should pin down a few things. Inputs 2 and 3 of 0 leave positionSpring at 0 with target velocities unchanged. Values above 30 saturate at 30, and negative values settle at 0. After one frame from a zero start, a target of 5 yields 0.25. A joint with equal X limits keeps its original mode and spring. The drive mode reads PositionAndVelocity after the first enabled frame.

@@ -4,8 +4,8 @@
 using UnityScript.Lang;
 
 /// <summary>
-/// Drives a limb's configurable joint toward target angular velocities read from its own inputs
-/// array.
+/// Drives a limb's configurable joint toward target angular velocities and rest-pose spring
+/// stiffnesses read from its own inputs array.
 /// </summary>
 [Serializable]
 public class actuators : MonoBehaviour
@@ -38,6 +38,14 @@
 
 	private float tvely;
 
+	private float springx;
+
+	private float springy;
+
+	private float tspringx;
+
+	private float tspringy;
+
 	public ConfigurableJoint cj;
 
 	public actuators()
@@ -55,6 +63,10 @@
 		// stronger drives.
 		maxmotorforce = base.rigidbody.mass * 0.9f;
 		cj = (ConfigurableJoint)base.GetComponent(typeof(ConfigurableJoint));
+		// Springs blend from whatever the joint was built with, so a stiff joint does not go
+		// limp for a moment after wakeup.
+		springx = cj.angularXDrive.positionSpring;
+		springy = cj.angularYZDrive.positionSpring;
 	}
 
 	public virtual void Update()
@@ -67,17 +79,19 @@
 			{
 				tvelx = Mathf.Clamp(1f * inputs[0], 0f - maxmotorvelocity, maxmotorvelocity);
 				tvely = Mathf.Clamp(1f * inputs[1], 0f - maxmotorvelocity, maxmotorvelocity);
+				// Inputs 2 and 3 set how stiffly each axis holds its rest pose, from slack at 0 up
+				// to maxspringpower.
+				tspringx = Mathf.Clamp(1f * inputs[2], 0f, maxspringpower);
+				tspringy = Mathf.Clamp(1f * inputs[3], 0f, maxspringpower);
 				// Exponential smoothing: with smoothness 20 each frame keeps 19/20 of the old
 				// velocity and adds 1/20 of the target, so a step of 100 reaches about 64 after 20
 				// frames.
 				velx = velx * ((smoothness - 1f) / smoothness) + tvelx / smoothness;
 				vely = vely * ((smoothness - 1f) / smoothness) + tvely / smoothness;
-				JointDrive angularXDrive = cj.angularXDrive;
-				angularXDrive.maximumForce = maxmotorforce;
-				cj.angularXDrive = angularXDrive;
-				JointDrive angularYZDrive = cj.angularYZDrive;
-				angularYZDrive.maximumForce = maxmotorforce;
-				cj.angularYZDrive = angularYZDrive;
+				springx = springx * ((smoothness - 1f) / smoothness) + tspringx / smoothness;
+				springy = springy * ((smoothness - 1f) / smoothness) + tspringy / smoothness;
+				cj.angularXDrive = tunedrive(cj.angularXDrive, springx);
+				cj.angularYZDrive = tunedrive(cj.angularYZDrive, springy);
 				// The target velocity is a struct copy; it must be reassigned to the joint for the
 				// change to take effect.
 				Vector3 targetAngularVelocity = cj.targetAngularVelocity;
@@ -90,12 +104,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a copy of drive capped at this limb's motor force and holding its rest pose with
+	/// the given spring. JointDrive is a struct, so the caller must assign the result back to the
+	/// joint.
+	/// </summary>
+	private JointDrive tunedrive(JointDrive drive, float spring)
+	{
+		drive.maximumForce = maxmotorforce;
+		drive.positionSpring = spring;
+		// A velocity-only drive ignores the spring, so both parts of the drive are switched on;
+		// with a spring of 0 this behaves as a pure velocity drive.
+		drive.mode = JointDriveMode.PositionAndVelocity;
+		return drive;
+	}
+
 	public virtual void Main()
 	{
 	}
 
 	/// <summary>
 	/// This limb's own inputs: its genome's starting values, then what its links write.
+	/// Slots 0 and 1 are the X and Y target angular velocities; slots 2 and 3 are the X and YZ
+	/// spring stiffnesses toward the rest pose.
 	/// </summary>
 	public float[] inputs = new float[] { 10f, 0f, 5f, 5f };
 
